An order line carries its scanned counts and the quantities they count towards, but nothing relates them. Every caller has to do its own arithmetic, and because the counts are unsigned, one scan too many or one undo too many can wrap to a huge number or throw. We want the line itself to say how much is left to scan, for both the pending and the reserved quantity, and to take scans and undos without passing the limit or zero, reporting how much it really took. Plain assignment and the serialized JSON must stay as they are.

The order line holds two pairs of counts that belong together: ScannedQty is counted towards PendingQty, and ScannedReservedQty towards ReservedQty. Today the class says openly that it does nothing with that relation. The header comment states that nothing here derives one quantity from another, and the comment above ReservedQty says the setters neither clamp nor compare. Whoever scans has to do the comparison, the subtraction and the limit check outside.

The same comment names the trap: these are UInt32 values, so subtracting past zero wraps or throws depending on the checked context. A caller who writes pending minus scanned is right until the first surplus scan, then gets either a count of about four billion or an exception. The need is therefore for a safe way to do the arithmetic, placed next to the numbers it concerns.

Before fixing the limits I have to settle what PendingQty means, because there are two readings. It could shrink with every scan, or it could be the amount outstanding against which scans are counted. The receiving logic compares a detail's PendingQty with the ScannedQty of an incoming line and branches when pending is smaller. That only makes sense under the second reading, so I take PendingQty as the ceiling for ScannedQty and leave it untouched while scanning. The reserved pair is probably meant the same way, judging by the names, and I treat it so.

That choice deserves a sentence on PendingQty itself. If a caller lowers PendingQty by each scan and also uses the new operations, the scan is counted twice: pending 10 with 4 scanned leaves 6, but after lowering pending to 6 the answer becomes 2. Whether any handheld screen works that way still has to be checked before it switches over. Nothing breaks for it in the meantime, because only code that calls the new methods sees the new behaviour.

The most obvious alternative is to clamp inside the setters. I reject it because assignment is also how a deserializer fills the object, probably in whatever order the JSON members arrive. If ScannedQty came before PendingQty, a clamping setter would compare it with a pending quantity of zero and throw the count away. It would also silently change what callers get who assign quantities freely today, such as the picking code that sets PendingQty from a serial count.

The other tempting form is a read-only property for the remaining amount, which a view could bind to directly. The trouble is that this type travels as JSON, and common serializers write public read-only properties by default, so every payload would gain members. Suppressing that would take an attribute that suits whichever serializer is in use. Methods stay out of the payload without any such dependency, so GetRemainingQty and GetRemainingReservedQty are methods. A view can still react to the notifications of ScannedQty and ask for the remainder then.

Each pair gets three operations: ask what is left, add a scan, take a scan back. Both remainder methods go through one small private helper, QtyLeft, which subtracts only when the counted amount is below the limit and otherwise returns zero. Adding takes the smaller of the requested amount and the remainder; removing takes the smaller of the requested amount and what is already scanned. Neither sum can then leave the UInt32 range.

Take a line with PendingQty 5 and ScannedQty 3, and a scan worth 4. By hand today the scanned count becomes 7, and 5 minus 7 gives 4294967294 in an unchecked context or an OverflowException in a checked one. With AddScannedQty(4) the remainder is 2, so ScannedQty becomes 5, the call returns 2, and GetRemainingQty gives 0. Undoing 6 from there by hand gives 4294967295 unchecked, while RemoveScannedQty(6) returns 5 and leaves the count at 0.

Returning the amount taken, instead of throwing or refusing the whole scan, keeps the decision with the caller. A screen can compare the result with what it asked for and warn about the surplus. If a scan stands for a whole carton and must not be split, the caller can ask for the remainder first and decline. A plain success flag would hide how much was accepted, and an exception seems heavy for something as ordinary as scanning one item too many.

A line can already be over its limit, for instance because free assignment put 7 into ScannedQty while PendingQty is 5. The remainder is then 0 and adding accepts nothing, but the 7 is not quietly cut down to 5; removing works from the real 7. I want that, because correcting a count nobody asked to correct would conceal a mistake. The methods assign through the public properties, so bound views are notified as with any assignment. That includes the case where nothing is accepted, when the same value is simply set again.

The two pairs stay independent. Adding to ScannedReservedQty does not touch ScannedQty, since nothing in the class says that a reserved scan is also an ordinary one, and guessing could count goods twice. The operations read and then write without a lock, so two threads scanning the same line could still interfere; for an object bound to a view I consider that the caller's matter. The header and the ReservedQty comment have to change too, since both would otherwise claim that no quantity is ever limited here.

Tests should pin down the values above for both pairs: a scan that fits, one that is cut at the limit, an undo that stops at zero, and a line that starts over its limit. They should also check that PendingQty and ReservedQty keep their values throughout, that PropertyChanged names the scanned property, and that assigning ScannedQty above PendingQty directly is still accepted. A last check that serialized output gains no members would guard the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Represents one SKU line of an order with its item, unit, batch and location, the ordered,
  * available, reserved, pending and scanned quantities, and the serials attached to it. Only
  * ReservedQty, ScannedReservedQty, PendingQty and ScannedQty raise PropertyChanged, so a bound
- * view follows those counts as scanning changes them; nothing here derives one quantity from
- * another.
+ * view follows those counts as scanning changes them. The setters derive nothing from one
+ * another; only the add and remove methods hold a scanned count between zero and the quantity
+ * it counts towards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private UInt32 _reservedQty { get; set; }
         /// <summary>
         /// The quantity setters neither clamp nor compare, so PendingQty is not recomputed when
-        /// ScannedQty changes; the caller must update each one, and subtracting past zero on these
-        /// UInt32 values wraps or throws depending on checked context.
+        /// ScannedQty changes, and subtracting past zero on these UInt32 values wraps or throws
+        /// depending on checked context. Use the GetRemaining, Add and Remove methods below to
+        /// count scans without leaving the valid range.
         /// </summary>
         public UInt32 ReservedQty
         {
@@ -58,11 +60,44 @@
         }
 
         /// <summary>
+        /// How much of ReservedQty is still to be scanned; zero when the line is over-scanned.
+        /// </summary>
+        public UInt32 GetRemainingReservedQty()
+        {
+            return QtyLeft(ReservedQty, ScannedReservedQty);
+        }
+
+        /// <summary>
+        /// Adds to ScannedReservedQty without passing ReservedQty. Returns the amount really
+        /// added, which is less than qty when the scan exceeds what remains.
+        /// </summary>
+        public UInt32 AddScannedReservedQty(UInt32 qty)
+        {
+            UInt32 added = Math.Min(qty, GetRemainingReservedQty());
+            ScannedReservedQty += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes back from ScannedReservedQty, stopping at zero. Returns the amount really removed.
+        /// </summary>
+        public UInt32 RemoveScannedReservedQty(UInt32 qty)
+        {
+            UInt32 removed = Math.Min(qty, ScannedReservedQty);
+            ScannedReservedQty -= removed;
+            return removed;
+        }
+
+        /// <summary>
         /// OrderQty has no notifying setter, so a view will not see it change after binding.
         /// </summary>
         public UInt32 OrderQty { get; set; }
 
         private UInt32 _pendingQty { get; set; }
+        /// <summary>
+        /// The limit that ScannedQty counts towards. The scan methods do not lower it, so a caller
+        /// that uses them must not subtract scans from it as well.
+        /// </summary>
         public UInt32 PendingQty
         {
             get { return _pendingQty; }
@@ -82,6 +117,35 @@
                 _scannedQty = value;
                 OnPropertyChanged("ScannedQty");
             }
+        }
+
+        /// <summary>
+        /// How much of PendingQty is still to be scanned; zero when the line is over-scanned.
+        /// </summary>
+        public UInt32 GetRemainingQty()
+        {
+            return QtyLeft(PendingQty, ScannedQty);
+        }
+
+        /// <summary>
+        /// Adds to ScannedQty without passing PendingQty. Returns the amount really added, which
+        /// is less than qty when the scan exceeds what remains.
+        /// </summary>
+        public UInt32 AddScannedQty(UInt32 qty)
+        {
+            UInt32 added = Math.Min(qty, GetRemainingQty());
+            ScannedQty += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes back from ScannedQty, stopping at zero. Returns the amount really removed.
+        /// </summary>
+        public UInt32 RemoveScannedQty(UInt32 qty)
+        {
+            UInt32 removed = Math.Min(qty, ScannedQty);
+            ScannedQty -= removed;
+            return removed;
         }
 
         public UInt64 OrderId { get; set; }
@@ -110,6 +174,14 @@
         public List<JsonOrderSerial> OrderSerialList { get; set; }
         #endregion
 
+        #region Scan arithmetic
+        // The remainders are methods, not properties, so that they do not end up in the JSON.
+        private static UInt32 QtyLeft(UInt32 limit, UInt32 counted)
+        {
+            return counted < limit ? limit - counted : 0;
+        }
+        #endregion
+
         #region Event
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
